The sensor-lock settings do not keep their two adjustable values inside their advertised ranges. The stop timeout is limited to 2–5 seconds only while a configuration is loaded. Assigned later, it accepts anything, and a value too large for a byte throws. Narrowing the allowed signal-strength range leaves an already chosen value, and the threshold derived from it, outside the new limits. Loading a stored threshold of -128 can fail outright instead of being capped. Both values should always respect their current limits, however they are set, so that what is shown and applied is valid. In-range values must behave as today.

The view model has two slider-like values, StopTmoPercent and RssiPercent, and each comes with a published minimum and maximum. They do not treat those limits alike. RssiPercent checks its bounds in its own setter, while StopTmoPercent stores whatever it receives and relies on UpdateFromSensLockCfg having limited the value beforehand. The rule for the timeout therefore holds at load time and at no other time.

That gap matters because the setter does more than store. It raises PropertyChanged and then feeds AutoChkStopSec through Convert.ToByte. Assigning 0.10 today stores 0.10 and yields 10 seconds, although MaxStopTmoPercent says 0.05. Assigning 0 yields 0 seconds, below the 2 second floor. Assigning 3, an easy slip if someone passes seconds instead of the hundredth, makes the product 300, and Convert.ToByte throws OverflowException after the bad value has already been stored and announced.

The settings page creates this object from a stored configuration, calls the two restore methods and then asks for a configuration back. Between those calls the percent properties are probably driven by two-way bound sliders, and a slider can push a value of its own before its minimum and maximum bindings have settled. I would rather have the setter hold the line than depend on the order in which a control applies its bindings.

With the limit inside the StopTmoPercent setter, 0.10 becomes 0.05 and gives 5 seconds, 0 becomes 0.02 and gives 2, and 3 becomes 0.05 with no exception. A value such as 0.03 passes through untouched and still gives 3. A fractional position like 0.034 is also kept as it is, and only the byte conversion rounds it, so dragging within the range feels the same.

Moving the check there creates a dependency on when the bounds exist. At present both backing fields start at zero and are filled in UpdateFromSensLockCfg just before its comparisons. That order happens to work, but a setter that clamps must never see a range of zero to zero, which would turn every timeout into 0. I make the two fields readonly with initializers, keeping the 0.02 and 0.05 expressions exactly. They are then in place before the constructor body runs, and a reload no longer rewrites constants.

The second gap is on the signal side. NearestRssiPercent and FastestRssiPercent both have public setters, and the comment on the latter admits that moving a bound does not touch the value already stored. Suppose the stored magnitude is 0.8 and NearestRssiPercent becomes 0.85. Today RssiPercent stays at 0.8 and the threshold stays at -80, outside the range just declared, until someone happens to assign RssiPercent again. After the change the bound's setter notices that 0.8 is below 0.85 and sends the stored value through the RssiPercent setter, which stores 0.85 and derives -85.

I reassign only when the stored value is actually out of range. Doing it unconditionally would be shorter, but every bound assignment would then raise a fresh round of notifications for a value that has not moved. With the check, a bound that still contains the current magnitude raises just its own PropertyChanged, as now. Going through the property instead of writing the field is deliberate, because the threshold has to follow the magnitude.

Moving both bounds one after the other can briefly leave them crossed. Raising the nearest bound to 1.1 while the farthest is still 1.0 takes a stored 0.8 to 1.1, and raising the farthest to 1.2 then finds that value in range. Lowering the farthest to 0.6 first takes 0.8 to 0.6, and a following nearest bound of 0.5 accepts it. Either sequence ends inside the final range. A bound whose magnitude cannot be expressed as an sbyte threshold can still fail in the conversion, and may now do so as soon as it is assigned; I do not see a sensible meaning for such a bound and leave that alone.

The third gap is in loading. UpdateFromSensLockCfg takes System.Math.Abs of cfg.RssiTh, which is probably an sbyte like the RssiTh property. The sbyte overload throws for -128, since +128 does not fit, so the one value that most needs capping never reaches the cap. Widening to int first gives 128, then 1.28, which the setter limits to 1.0 and turns into -100. A stored -90 still becomes 0.9, and -60 is still raised to 0.7. The cast is harmless if the field turns out to be a wider type.

Once both setters enforce their limits, the comparisons in UpdateFromSensLockCfg are redundant, so it can hand over the raw ratio. Both setters share one small helper that tests the minimum first and the maximum second, the same order RssiPercent uses today. I considered nesting Math.Min and Math.Max, but that picks a different result while the bounds are crossed, and Math.Clamp may not exist on the framework this project targets. A plain conditional avoids both questions.

Rejecting bad values with an exception would be the other option. It fits poorly with a bound property, and RssiPercent already sets the precedent of limiting silently. NaN is not helped by this: both comparisons are false, so it reaches the byte conversion and throws there as it does now. Several comments describe the old division of work, including the claims that the timeout setter does not clamp and that the bounds are written during loading, so they have to be corrected along with the code.

Tests should pin the timeout at 0, 0.02, 0.03, 0.05, 0.10 and 3, checking both StopTmoPercent and AutoChkStopSec. For the signal value they should move each bound past the stored magnitude and check RssiPercent and RssiTh together, then move a bound without crossing it and confirm that no RssiPercent notification is raised. Loading thresholds of -128, -90 and -60 should give -100, -90 and -70, and loading timeouts of 10 and 0 should still give 5 and 2 seconds.

@@ -60,10 +60,10 @@
         
 
         /// <summary>
-        /// Lower bound for StopTmoPercent, written only by UpdateFromSensLockCfg as 0.02, which is
-        /// 2 seconds after the ×100 in the StopTmoPercent setter.
-        /// </summary>
-        private double _minStopTmoPercent;
+        /// Lower bound for StopTmoPercent: 0.02, which is 2 seconds after the ×100 in the
+        /// StopTmoPercent setter. That setter clamps to it, so it is set before construction runs.
+        /// </summary>
+        private readonly double _minStopTmoPercent = Convert.ToDouble((byte)2) / 100;
         public double MinStopTmoPercent
         {
             get => _minStopTmoPercent;
@@ -72,7 +72,7 @@
         /// <summary>
         /// Upper bound, 0.05, which is 5 seconds after the same ×100.
         /// </summary>
-        private double _maxStopTmoPercent;
+        private readonly double _maxStopTmoPercent = Convert.ToDouble((byte)5) / 100;
         public double MaxStopTmoPercent
         {
             get => _maxStopTmoPercent;
@@ -80,17 +80,17 @@
 
         private double _autoChkStopPercent { get; set; }
         /// <summary>
-        /// The timeout is held as seconds/100. This setter does not clamp; the 0.02–0.05 bounds are
-        /// applied only in UpdateFromSensLockCfg. Convert.ToByte rounds to the nearest whole
-        /// number, so 0.03 gives 3 even if the product comes out as 3.0000000000000004, and a value
-        /// outside 0–2.55 throws OverflowException.
+        /// The timeout is held as seconds/100. The setter clamps into [MinStopTmoPercent,
+        /// MaxStopTmoPercent] before storing, so 0 gives 2 seconds and 0.10 gives 5.
+        /// Convert.ToByte rounds to the nearest whole number, so 0.03 gives 3 even if the product
+        /// comes out as 3.0000000000000004.
         /// </summary>
         public double StopTmoPercent
         {
             get => _autoChkStopPercent;
             set
             {
-                this._autoChkStopPercent = value;
+                this._autoChkStopPercent = ClampPercent(value, MinStopTmoPercent, MaxStopTmoPercent);
                 this.RaisePropertyChanged("StopTmoPercent");
                 AutoChkStopSec = Convert.ToByte(_autoChkStopPercent * 100);
             }
@@ -135,12 +135,13 @@
             {
                 this._nearestRssiPercent = value;
                 this.RaisePropertyChanged("NearestRssiPercent");
+                ReclampRssiPercent();
             }
         }
 
         /// <summary>
         /// Clamp ceiling: |-100|/100 = 1.0. Changing this or NearestRssiPercent moves the range
-        /// RssiPercent clamps to, but it does not re-clamp the value already stored.
+        /// RssiPercent clamps to, and a stored value that falls outside it is clamped again.
         /// </summary>
         private double _fastestRssiPercent = Convert.ToDouble(System.Math.Abs((sbyte)(-100))) / 100;
         public double FastestRssiPercent
@@ -150,6 +151,7 @@
             {
                 this._fastestRssiPercent = value;
                 this.RaisePropertyChanged("FastestRssiPercent");
+                ReclampRssiPercent();
             }
         }
      
@@ -168,18 +170,7 @@
                 // Clamps into [NearestRssiPercent, FastestRssiPercent] before storing, then turns
                 // the magnitude into a negative threshold: 0.85 → 85 → RssiTh -85; 0.5 → raised to
                 // 0.7 → -70.
-                if (value < NearestRssiPercent)
-                {
-                    _rssiPercent = NearestRssiPercent;
-                }
-                else if(value > FastestRssiPercent)
-                {
-                    _rssiPercent = FastestRssiPercent;
-                }
-                else
-                {
-                    _rssiPercent = value;
-                }
+                _rssiPercent = ClampPercent(value, NearestRssiPercent, FastestRssiPercent);
                 
                 this.RaisePropertyChanged("RssiPercent");
                 byte r = Convert.ToByte(_rssiPercent * 100);
@@ -222,8 +213,28 @@
         }
         
         /// <summary>
-        /// Only delegates to UpdateFromSensLockCfg, so the stop-timeout bounds are set by the time
-        /// construction finishes.
+        /// Returns value limited to min and max, testing min first.
+        /// </summary>
+        private static double ClampPercent(double value, double min, double max)
+        {
+            return value < min ? min : (value > max ? max : value);
+        }
+
+        /// <summary>
+        /// Called after a bound has moved. Goes through the RssiPercent setter so that RssiTh
+        /// follows, but only if the stored value is out of range, to avoid needless notifications.
+        /// </summary>
+        private void ReclampRssiPercent()
+        {
+            if (_rssiPercent < NearestRssiPercent || _rssiPercent > FastestRssiPercent)
+            {
+                RssiPercent = _rssiPercent;
+            }
+        }
+
+        /// <summary>
+        /// Only delegates to UpdateFromSensLockCfg. All bounds come from field initializers, so
+        /// they are in place before the percent setters first run.
         /// </summary>
         public SensLockViewModel( DevCtrlSensLockCfg cfg)
         {
@@ -237,23 +248,14 @@
             VbrtInact = true;
             WhlStill = cfg.WhlStill > 0;
 
-            _minStopTmoPercent = Convert.ToDouble((byte)2) / 100;
-            _maxStopTmoPercent = Convert.ToDouble((byte)5) / 100;
             // Example: CheckStopTmoSec 10 → 0.10 → capped at 0.05 → AutoChkStopSec 5; 0 → 0.02 → 2
-            // seconds. The bounds are assigned just above, so the comparisons see 0.02 and 0.05 on
-            // every call.
-            double stopTotPercent = Convert.ToDouble(cfg.CheckStopTmoSec) / 100;
-            stopTotPercent = stopTotPercent < MinStopTmoPercent ? MinStopTmoPercent : stopTotPercent;
-            stopTotPercent = stopTotPercent > MaxStopTmoPercent ? MaxStopTmoPercent : stopTotPercent;
-            StopTmoPercent = stopTotPercent;
+            // seconds. The StopTmoPercent setter does the clamping.
+            StopTmoPercent = Convert.ToDouble(cfg.CheckStopTmoSec) / 100;
 
             // Thresholds are stored as negatives, so their magnitude is used: -90 → 0.9 and is
-            // kept; -60 → 0.6 → raised to 0.7. The RssiPercent setter then clamps again with the
-            // same bounds.
-            double rssiPercent = Convert.ToDouble(System.Math.Abs(cfg.RssiTh))/100;
-            rssiPercent = rssiPercent < NearestRssiPercent? NearestRssiPercent : rssiPercent;
-            rssiPercent = rssiPercent > FastestRssiPercent? FastestRssiPercent : rssiPercent;
-            RssiPercent = rssiPercent;
+            // kept; -60 → 0.6 → raised to 0.7 by the RssiPercent setter. The cast to int is needed
+            // because Abs of an sbyte throws for -128, which now gives 1.28 → capped at 1.0.
+            RssiPercent = Convert.ToDouble(System.Math.Abs((int)cfg.RssiTh)) / 100;
         }
 
         /// <summary>
